The standard atmosphere can be evaluated in one direction only: from an altitude to the density, pressure and temperature ratios. Someone who starts from a measured or specified pressure has no direct way to learn which altitude it corresponds to, and must search by trial. Please let callers obtain the geometric altitude in meters for a given pressure ratio, consistent with the existing altitude calculation in every layer, including below sea level and above the top tabulated height. Pressure ratios that are not positive finite numbers should be rejected with an argument exception. Existing results must not change.

The present calculation runs one way. It takes an altitude in meters, turns it into a geopotential height H in kilometers, finds the layer that contains H, and derives the temperature and pressure ratios from that layer's base values. Nothing in these steps accepts a pressure, so a caller who has one must guess altitudes and compare ratios until they agree. That is slow and needless, because within a layer the relation between pressure and height has a closed form in both directions.

I want a public method beside the existing one, ComputeAltitudeAtPressureRatio, which takes the pressure ratio and returns geometric altitude in meters. The alternative is to wrap the forward calculation in a numerical root finder. That would reuse the formulas without inverting them, but it needs a bracket, a tolerance and an iteration limit, and it would be less exact than solving the layer equation directly. The layer tables already hold all that the direct solution needs.

The layer has to be chosen by pressure instead of height. PTAB falls from entry to entry while HTAB rises, so the height search cannot simply be pointed at the other array. With eight entries a short walk along PTAB is clear enough, and I leave the existing bisection alone. Where the two must agree is at the edges. The height search keeps HTAB[l] <= H < HTAB[j], so a height exactly on a boundary belongs to the upper layer; the walk therefore advances when the ratio is less than or equal to the next entry. Since j starts at the last index, l never gets beyond the second-last entry, and the walk stops there too.

For a layer with a lapse rate, the present code computes PTAB[l] * Math.Pow(TM / T, GMR / G). Solving for T gives TM times (PTAB[l] / pressureRatio) raised to G / GMR, and the height above the base is (T - TM) / G. The comment above that line writes the temperature fraction the other way up, as T/T0, which contradicts the code with that exponent. Anyone checking the inverse against the comment would get the sign wrong, so I correct it and point to the method that solves the same relation. Where G is zero this division is impossible; pressure there falls exponentially with height, so the height is TM / GMR times a natural logarithm.

The last step is from geopotential height back to geometric altitude. The forward conversion is a single expression with Gravity.EarthRadius, and its inverse has the radius minus the height in the denominator. I put the two conversions next to each other as small private helpers so that they are read and changed together. The forward helper keeps the same expression in the same order, so the existing method gets the same H as before.

Take a ratio of 0.5. Today the only route is to try altitudes. With the new method the walk stays in layer 0, since 0.5 is above 0.2233611; T comes to about 252.55 K from a base of 288.15, and the lapse rate of -6.5 gives a geopotential height of about 5.477 km, which then becomes a slightly larger geometric altitude. For 0.1 the layer starting at 11 km is chosen, where the lapse rate is zero, and the logarithm gives about 5.096 km above the base, so roughly 16.096 km geopotential.

Out-of-table values should follow the forward behaviour, which extrapolates. A ratio above 1 stays in layer 0 and yields a negative altitude; a very small one uses the layer that starts at 71 km. Zero needs care: in that layer T would become 0 and the formula would return a finite, believable height of about 178.3 km geopotential, which is nonsense as an answer for a vacuum. Negative, infinite and NaN ratios are equally meaningless, so all of these raise ArgumentOutOfRangeException.

The new walk depends on PTAB decreasing strictly, so I record that next to the table, and the comment on the height search gets a reminder that both searches must settle on the same layers. Otherwise a later change to one of them could quietly break the inverse.

Tests should send altitudes through the existing method and back, with at least one in each layer, one below zero and one above the top height, and compare within a small tolerance. Exact equality is too strict because the floating-point powers, logarithms and conversions are rounded. They should also pin that a ratio of 1 gives altitude 0, that a ratio equal to a PTAB entry lands on the matching HTAB height after conversion, and that zero, negative, NaN and infinite ratios throw.

@@ -15,13 +15,14 @@
 			//The argument 'altitude' is in meters.
 
 			//1. Convert geometric altitude to geopotential altitude.
-			double H = 0.001 * altitude * Gravity.EarthRadius / (Gravity.EarthRadius + altitude);
+			double H = ToGeopotentialHeight(altitude);
 
 			//2. Search for the bounding pair of geopotential elevations in lookup table.
 
 			int l = 0, j = HTAB.Length - 1;
 			// The loop keeps HTAB[l] <= H < HTAB[j]; below 0 it settles on the first layer and
 			// above the top height on the last, so those values are extrapolated.
+			// ComputeAltitudeAtPressureRatio must settle on the same layers to remain the inverse.
 			do
 			{
 				//Bisection search (H is always the pair HTAB[l], HTAB[j])
@@ -52,13 +53,65 @@
 			else
 			{
 				//Apply the gravitating gas formula, actually Hydrostatic equation plus gas law results in:
-				//(Adiabatic! p = p0*(T/T0)^(GMR/G))
+				//(Adiabatic! p = p0*(T0/T)^(GMR/G))
+				//ComputeAltitudeAtPressureRatio solves this same relation for T.
 				pressureRatio = PTAB[l] * Math.Pow(TM / T, GMR / G);
 			}
 
 			// From the ideal gas law, the density ratio equals the pressure ratio divided by the
 			// temperature ratio.
 			densityRatio = pressureRatio / temperatureRatio;
+		}
+
+		/// <summary>
+		/// Inverse of ComputeFluidPropertiesAtAltitude: finds the geometric altitude, in meters, at which the
+		/// standard atmosphere has the given pressure ratio.  Values outside the table are extrapolated.
+		/// </summary>
+		/// <param name="pressureRatio">Ratio of actual pressure to sea level pressure.  Must be positive and finite.</param>
+		public static double ComputeAltitudeAtPressureRatio(double pressureRatio)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(pressureRatio > 0) || double.IsPositiveInfinity(pressureRatio))
+			{
+				throw new ArgumentOutOfRangeException("pressureRatio", "The pressure ratio must be positive and finite.");
+			}
+
+			//1. Search for the layer.  Pressure falls with height, and a value on a boundary belongs to the upper layer.
+			int l = 0;
+			while (l < PTAB.Length - 2 && pressureRatio <= PTAB[l + 1])
+			{
+				l++;
+			}
+
+			//2. Solve the barometric equation of that layer for the height above its base.
+			double G = GTAB[l]; //Lapse rate
+			double TM = TTAB[l]; //Temperature at the base of the layer
+			double dH;
+			if (0 == G)
+			{
+				dH = TM / GMR * Math.Log(PTAB[l] / pressureRatio);
+			}
+			else
+			{
+				double T = TM * Math.Pow(PTAB[l] / pressureRatio, G / GMR);
+				dH = (T - TM) / G;
+			}
+
+			//3. Convert geopotential altitude back to geometric altitude.
+			return ToGeometricAltitude(HTAB[l] + dH);
+		}
+
+		//Geometric altitude in meters to geopotential altitude in km.
+		private static double ToGeopotentialHeight(double altitude)
+		{
+			return 0.001 * altitude * Gravity.EarthRadius / (Gravity.EarthRadius + altitude);
+		}
+
+		//Geopotential altitude in km to geometric altitude in meters.
+		private static double ToGeometricAltitude(double H)
+		{
+			double h = 1000.0 * H;
+			return h * Gravity.EarthRadius / (Gravity.EarthRadius - h);
 		}
 
 		private static double GMR = 34.163195;  //Specific gravity, times molecular weight, divided by the (standard) gas constant.
@@ -69,6 +122,7 @@
 		private static double[] HTAB = { 0, 11, 20, 32, 47, 51, 71, 84.852 }; //Different heights in km
 		private static double[] TTAB = { 288.15, 216.65, 216.65, 228.65, 270.65, 270.65, 214.65, 186.946 };  //Temperatures (in Kelvin) for the points in heights from the table above.
 		private static double[] GTAB = { -6.5, 0, 1, 2.8, 0, -2.8, -2, 0 }; //The lapse rates in K/Km
+		//PTAB must decrease strictly from entry to entry; ComputeAltitudeAtPressureRatio searches it.
 		private static double[] PTAB = { 1.0, 0.2233611, 0.05403295, 0.0085666784, 0.0010945601, 0.00066063531, 0.000039046834, 0.00000368501 };  //Pressure ratios  At Hydrostatic equilibrium!!
 
 	}
